The signing service computes an XML signature but hands back a loose Signature element, so every caller has to work out where it goes. That is easy to get wrong: it belongs directly after the Issuer, and assertions must be signed before the message that encloses them. We want the signing service class to sign a message in place in one call and, on request, the assertions directly inside it too. A message with a missing ID or an existing signature on any element to be signed should be refused before anything in it changes. Existing signing calls must keep behaving as they do now.

CreateXmlSignature stops one step short of what a sender needs. It computes the signature, calls GetXml and returns that element, and its own comment says the result is not added to samlMessage and that the caller must place it. A signed SAML message is only useful with the Signature inside it, so whoever calls this has a second job to do, and nothing here helps with it.

That second job has three traps. GetXml builds its element in a document of its own, so appending it directly to the message throws because the node belongs to a different document. The SAML schemas fix the position: for protocol messages and assertions the Signature follows the Issuer, so a plain append puts it last and a strict receiver rejects the message. And when a response and its assertion are both signed, the order of signing matters.

The order matters because the response digest covers the assertion, including whatever signature the assertion carries. If the response is signed first and a signature is then put into the assertion, the content under the response digest has changed and the outer signature no longer verifies. The inner elements therefore have to be signed and filled in first, and the enclosing message last.

I considered making CreateXmlSignature insert the element itself. That would break callers who already do what the comment tells them to: they would end up with two signatures, or sign something different from what they expect. Its return value and its lack of side effects have to stay, so the in-place variant is a separate public method, SignXmlMessage, and the old comment gains a pointer to it.

SignXmlMessage takes the same three arguments plus signAssertions, which defaults to false. Signing assertions has to be a choice, because some receivers want only the message signed, and a response may carry an assertion that another party has already signed. The method returns the element it was given, so the result can be passed straight on, and the documentation says plainly that the element is modified.

One limit is worth stating. The class implements ISamlSigningService, and the new method lives on the class only. Code that holds the service through the interface will not see it until the interface declares it as well. That is a separate decision, since any other implementation of the interface would then have to supply the method too, so I leave it out here.

Take a response with ID "_r1" whose children are Issuer and Status. Under the present code, CreateXmlSignature returns a Signature element and the response still has the children Issuer, Status. With SignXmlMessage the same input ends as Issuer, Signature, Status. CreateXmlSignature on that input still returns the loose element and leaves the two children alone.

Now add an assertion "_a1" that has its own Issuer and Subject, and pass signAssertions as true. The work list becomes "_a1", then "_r1". The assertion becomes Issuer, Signature, Subject, and only then is the response digest computed, so it covers the signed assertion. The response ends as Issuer, Signature, Status, Assertion. With signAssertions left at false the list holds only "_r1", and the assertion is covered by the outer signature without having one of its own.

Only direct children named Assertion in the SAML 2.0 assertion namespace are picked up. An encrypted assertion has a different element name, so it is passed over, which is right: its content cannot be signed from the outside. Assertions nested deeper, such as one in the advice of another assertion, are also left alone. If there are no assertions at all, the flag has no effect and the message is signed as usual.

An element that already has a Signature child needs a decision. Replacing it silently would discard somebody's signature, and adding another gives a second one where the schema allows one. I refuse with a SamlSigningException instead. The lookup considers direct children only, so a response containing an assertion that is already signed can still be signed when signAssertions is false; when it is true, that assertion is refused.

A refusal halfway through would be unpleasant: the first assertion signed, the second rejected, and the caller left with a half-signed message. So I prepare in one pass and sign in another. The first pass looks for existing signatures and builds each SignedXml through CreateSignedXml, which is also where an element without an ID is turned down. Nothing is inserted until that pass has finished. Building them early is safe because the digest is worked out in ComputeSignature, when the inner signatures are already in place.

Placement goes into a small private helper. It imports the signature into the target's document and inserts it after the Issuer. InsertAfter with a null reference node inserts at the start, so an element without an Issuer gets its Signature as the first child with no extra branch. That is the position a metadata descriptor wants as well, so the same call serves there.

The private key check is now needed in a third place. Today the redirect method and CreateXmlSignature each carry their own null check with the same message, and the redirect method then fetches the key a second time for the formatter. I move the check into GetRequiredPrivateKey and let all three methods use it. A certificate without a usable private key still gives a SigningKeyException reading "Invalid signing certificate. Certificate must contain private key", and in the redirect method it still comes before the algorithm check.

Tests should pin the child order with and without an Issuer, and verify both signatures of a response with a signed assertion after the XML is written out and loaded again with whitespace preserved. They should also check that a response whose second assertion lacks an ID, or already has a signature, throws and leaves the XML exactly as it was. A last pair should hold the old contract: CreateXmlSignature leaves its input unmodified, and the redirect signature for an RSA certificate still verifies against the same query string.

@@ -3,7 +3,8 @@
  * enveloped XML-DSig Signature element for an XML message that carries an ID. The private key is
  * taken from the signing certificate, and SigningOptions supplies the signature, digest and
  * canonicalization algorithms. CreateXmlSignature builds its SignedXml through CreateSignedXml,
- * computes it and returns only the Signature element.
+ * computes it and returns only the Signature element. SignXmlMessage places the signature inside
+ * the message as well and, on request, signs the assertions in the message first.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +20,9 @@
 /// <inheritdoc />
 public class SamlSigningService : ISamlSigningService
 {
+    // Namespace of the Issuer and Assertion elements in SAML 2.0.
+    private const string SamlAssertionNamespace = "urn:oasis:names:tc:SAML:2.0:assertion";
+
     /// <inheritdoc />
     public Task<string> CreateRedirectBindingSignature(string queryString, X509Certificate2 signingCertificate, SigningOptions options)
     {
@@ -37,12 +41,8 @@
             throw new ArgumentNullException(nameof(options));
         }
 
-        // The certificate must expose an RSA or ECDSA private key; the key is fetched again below
-        // when the formatter is created.
-        if (this.GetPrivateKey(signingCertificate) == null)
-        {
-            throw new SigningKeyException("Invalid signing certificate. Certificate must contain private key");
-        }
+        // The certificate must expose an RSA or ECDSA private key.
+        var privateKey = this.GetRequiredPrivateKey(signingCertificate);
 
         var signatureDescription = CryptographyExtensions.SignatureDescriptionParser(options.SignatureAlgorithm);
         if (signatureDescription == null)
@@ -55,7 +55,7 @@
         // verifier must hash the same characters in the same order.
         hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(queryString));
 
-        var signature = Convert.ToBase64String(signatureDescription.CreateFormatter(this.GetPrivateKey(signingCertificate)).CreateSignature(hashAlgorithm));
+        var signature = Convert.ToBase64String(signatureDescription.CreateFormatter(privateKey).CreateSignature(hashAlgorithm));
 
         // The base64 output can contain '+', '/' and '=', so it is percent-encoded for use as a
         // query parameter value.
@@ -82,12 +82,7 @@
             throw new ArgumentNullException(nameof(options));
         }
 
-        var privateKey = this.GetPrivateKey(signingCertificate);
-
-        if (privateKey == null)
-        {
-            throw new SigningKeyException("Invalid signing certificate. Certificate must contain private key");
-        }
+        var privateKey = this.GetRequiredPrivateKey(signingCertificate);
 
         // The KeyInfo embeds the signing certificate, so the resulting Signature carries it as
         // X509Data.
@@ -96,18 +91,91 @@
         signedXml.ComputeSignature();
 
         // Returns the computed Signature element only; it is not added to samlMessage here, so the
-        // caller must place it in the message.
+        // caller must place it in the message or use SignXmlMessage instead.
         var xmlElement = signedXml.GetXml();
 
         return Task.FromResult(xmlElement);
     }
 
+    /// <summary>
+    /// Signs an XML message and places the Signature element inside it, directly after the Issuer or
+    /// as the first child when there is no Issuer.
+    /// </summary>
+    /// <param name="samlMessage">The message to sign. It is modified in place.</param>
+    /// <param name="signingCertificate">The certificate that holds the private key.</param>
+    /// <param name="options">The algorithms to sign with.</param>
+    /// <param name="signAssertions">Whether assertions directly inside the message are signed too.</param>
+    /// <returns>The element that was passed in, now carrying its signature.</returns>
+    public Task<XmlElement> SignXmlMessage(XmlElement samlMessage, X509Certificate2 signingCertificate, SigningOptions options, bool signAssertions = false)
+    {
+        if (samlMessage == null)
+        {
+            throw new ArgumentNullException(nameof(samlMessage));
+        }
+
+        if (signingCertificate == null)
+        {
+            throw new ArgumentNullException(nameof(signingCertificate));
+        }
+
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        var privateKey = this.GetRequiredPrivateKey(signingCertificate);
+        var elements = new List<XmlElement>();
+
+        if (signAssertions)
+        {
+            foreach (XmlNode child in samlMessage.ChildNodes)
+            {
+                if (child is XmlElement { LocalName: "Assertion", NamespaceURI: SamlAssertionNamespace } assertion)
+                {
+                    elements.Add(assertion);
+                }
+            }
+        }
+
+        // The message digest covers the assertions with their signatures, so the message is last.
+        elements.Add(samlMessage);
+
+        // Everything is prepared before the first signature is placed: an element that is already
+        // signed, or that CreateSignedXml refuses for lack of an ID, leaves the message untouched.
+        var pending = new List<(XmlElement Element, SignedXml SignedXml)>();
+
+        foreach (var element in elements)
+        {
+            if (element["Signature", SignedXml.XmlDsigNamespaceUrl] != null)
+            {
+                throw new SamlSigningException("Signing service attempted to sign XML element that already has a signature");
+            }
+
+            pending.Add((element, this.CreateSignedXml(element, privateKey, new KeyInfoX509Data(signingCertificate), options)));
+        }
+
+        foreach (var (element, signedXml) in pending)
+        {
+            // The digest is computed here, after the signatures of inner elements are in place.
+            signedXml.ComputeSignature();
+            InsertSignature(element, signedXml.GetXml());
+        }
+
+        return Task.FromResult(samlMessage);
+    }
+
     /// <inheritdoc />
     public AsymmetricAlgorithm? GetPrivateKey(X509Certificate2 certificate)
     {
         var privateKey = certificate.GetRSAPrivateKey() as AsymmetricAlgorithm;
 
         return privateKey ?? certificate.GetECDsaPrivateKey();
+    }
+
+    private AsymmetricAlgorithm GetRequiredPrivateKey(X509Certificate2 certificate)
+    {
+        return this.GetPrivateKey(certificate)
+            ?? throw new SigningKeyException("Invalid signing certificate. Certificate must contain private key");
     }
 
     /// <inheritdoc />
@@ -172,4 +240,14 @@
 
         return signedXml;
     }
+
+    private static void InsertSignature(XmlElement element, XmlElement signature)
+    {
+        // GetXml builds the Signature in a document of its own, so it is imported first.
+        var importedSignature = element.OwnerDocument.ImportNode(signature, true);
+
+        // The SAML schemas expect the Signature right after the Issuer. Without an Issuer the
+        // reference node is null and InsertAfter puts the Signature at the start.
+        element.InsertAfter(importedSignature, element["Issuer", SamlAssertionNamespace]);
+    }
 }
